The GPU reported by hardware detection can be a software or virtual display adapter rather than the real graphics chip. When no adapter carries a known discrete brand, the first adapter WMI returns becomes the GPU. On machines with a basic display driver, a remote-desktop adapter or a virtual display listed first, that adapter is shown. Its memory size is also counted when the registry fallback picks the largest entry. Detection should skip such adapters whenever a physical one exists and still report something when all adapters are virtual.

QueryGpu collects every Win32_VideoController row that has a name into the adapters list. It then starts from adapters[0] and swaps in the first adapter whose name contains one of the DiscreteGpuMarkers. When no adapter matches a marker, adapters[0] simply stays chosen. A laptop with only integrated graphics can list "Microsoft Basic Display Adapter" or "Microsoft Remote Display Adapter" ahead of "Intel UHD Graphics". That laptop then reports the basic or remote adapter as its GPU, and its VRAM comes from a registry entry matching that adapter's name, else the largest registry entry, else that adapter's AdapterRAM. The marker search only helps when a discrete brand is present, so it does not protect this case.

The registry side has a related gap. QueryAccurateVramGbFromRegistry keeps two values: the size of a subkey whose adapter string matches the chosen name, and the largest positive size over all numbered subkeys. When no name matches, the largest size wins, whichever adapter it belongs to. Name matching can easily fail: the registry string can carry "(R)" while the WMI name does not, so neither contains the other. In that case a virtual adapter entry that declares a memory size could supply the number. That size probably says nothing about the real GPU.

I want one notion of a "virtual adapter", based on name fragments, and both places should use it. I plan a second static marker array next to DiscreteGpuMarkers, holding generic fragments such as "Basic Display", "Basic Render", "Remote Display", "Remote Desktop", "Virtual", "Mirror Driver" and "Indirect Display". A small IsVirtualAdapter helper tests a name against those fragments, ignoring case, the same way the discrete check does. Keeping the test in one helper means the WMI side and the registry side cannot drift apart.

In QueryGpu I filter the collected adapters down to the non-virtual ones. If that leaves nothing, I fall back to the full list. The "نامشخص" result stays reserved for the case where WMI returned no named adapter at all, as it is today. The default and the discrete-marker loop then both work on this candidate list. A virtual adapter that contains a discrete marker is therefore also passed over when a physical adapter exists. I considered only moving virtual adapters to the back of the list. That gives the same result for the default pick. Filtering is clearer and keeps the existing "first match wins" rule unchanged.

In the registry scan, the adapter string has to be decoded before the largest-size update, because that update now depends on it. So I move the DecodeAdapterString call up. An entry whose non-blank adapter string looks virtual no longer feeds largestVramGb. An entry with no adapter string is treated as physical, because nothing shows it is virtual and dropping it would lose real sizes. The description match is left open for virtual entries on purpose. When every WMI adapter is virtual and one of them was chosen, its own registry size is still the most honest number to report.

Example one: WMI returns "Microsoft Basic Display Adapter" then "Intel UHD Graphics", with no discrete marker in either. Today chosen is the basic adapter, and the report says "Microsoft Basic Display Adapter". Under the new lines the candidates are just "Intel UHD Graphics", so that becomes the model. Its VRAM comes from a matching registry entry, from the largest non-virtual entry, or from its AdapterRAM if that is below 3.99 GB.

Example two: WMI returns "Microsoft Remote Display Adapter" then "NVIDIA GeForce RTX 3060". Today the marker loop already picks the NVIDIA adapter, and that stays so. Suppose the registry has a virtual entry claiming 16 GB and an NVIDIA entry with 12 GB whose string fails the containment test. Today 16.0 is returned from the largest-size fallback. After the change the virtual entry is skipped for the fallback, so 12.0 is returned.

Edge cases: a machine with only a remote display adapter keeps reporting that adapter, because the fallback to the full list keeps it. A generic fragment like "Virtual" could catch a real cloud vGPU named that way. But such a vGPU is usually the only adapter, and the fallback keeps it. If it sits next to a basic adapter, the marker loop still finds its brand. Decoding the adapter string earlier does not change DecodeAdapterString or which subkeys are skipped for missing or non-positive sizes.

No caller-facing shape changes. DetectAsync and the DetectedHardware fields stay as they are, and only the chosen model and VRAM can differ on affected machines. The service is registered as a singleton, so the cached snapshot probably holds the improved values for the process lifetime, as before. I also have to fix the comments that become inaccurate. The "first adapter is the default" remark now refers to the first remaining candidate. The registry summary's "largest positive size seen" now excludes entries recognised as virtual.

A test would pin down a few things, ideally through injectable adapter lists since WMI is hard to fake. With a virtual adapter listed first and no discrete marker, the physical one is chosen. A list of only virtual adapters still yields the first of them. A virtual adapter string is ignored by the largest-size fallback but still honoured on a name match. IsVirtualAdapter should match case-insensitively and should leave names like "Intel UHD Graphics" and "AMD Radeon RX 6600" alone.

@@ -24,6 +24,9 @@
     // Known discrete GPU vendor/brand markers
     private static readonly string[] DiscreteGpuMarkers = ["NVIDIA", "GeForce", "Quadro", "RTX", "GTX", "Radeon", "AMD", "FirePro"];
 
+    // Name fragments of software, remote and virtual display adapters that have no physical GPU behind them
+    private static readonly string[] VirtualAdapterMarkers = ["Basic Display", "Basic Render", "Remote Display", "Remote Desktop", "Virtual", "Mirror Driver", "Indirect Display"];
+
     /// <summary>
     /// Device-class key whose numbered subkeys each describe one display adapter;
     /// QueryAccurateVramGbFromRegistry reads its memory size and adapter string values.
@@ -136,11 +139,19 @@
             return ("نامشخص", null);
         }
 
-        (string Name, uint? AdapterRam) chosen = adapters[0];
-        // The first adapter is the default, but the first one whose name contains any marker,
-        // ignoring case, replaces it. For example, with "Intel UHD Graphics" followed by "NVIDIA
-        // GeForce RTX 3060", the second is chosen.
-        foreach ((string Name, uint? AdapterRam) candidate in adapters)
+        // Software, remote and virtual adapters are set aside so they are never reported as the
+        // GPU while a physical adapter exists; if every adapter is virtual, all of them stay.
+        List<(string Name, uint? AdapterRam)> candidates = adapters.Where(adapter => !IsVirtualAdapter(adapter.Name)).ToList();
+        if (candidates.Count == 0)
+        {
+            candidates = adapters;
+        }
+
+        (string Name, uint? AdapterRam) chosen = candidates[0];
+        // The first remaining adapter is the default, but the first one whose name contains any
+        // discrete marker, ignoring case, replaces it. For example, with "Intel UHD Graphics"
+        // followed by "NVIDIA GeForce RTX 3060", the second is chosen.
+        foreach ((string Name, uint? AdapterRam) candidate in candidates)
         {
             if (DiscreteGpuMarkers.Any(marker => candidate.Name.Contains(marker, StringComparison.OrdinalIgnoreCase)))
             {
@@ -157,9 +168,10 @@
     }
 
     /// <summary>
-    /// Scans every adapter subkey and tracks two results: the largest positive size seen and the
-    /// size of a subkey whose adapter string matches the GPU name. A later match overwrites an
-    /// earlier one. It returns null when the class key is missing or no subkey has a usable size.
+    /// Scans every adapter subkey and tracks two results: the largest positive size among entries
+    /// not recognised as virtual adapters and the size of a subkey whose adapter string matches the
+    /// GPU name. A later match overwrites an earlier one. It returns null when the class key is
+    /// missing or no subkey has a usable size.
     /// </summary>
     private static double? QueryAccurateVramGbFromRegistry(string gpuModelName)
     {
@@ -195,12 +207,17 @@
 
             // Binary gigabytes, not rounded; for example, 8589934592 bytes gives exactly 8.0.
             double vramGb = memoryBytes / 1024d / 1024d / 1024d;
-            if (largestVramGb is null || vramGb > largestVramGb)
+            string? adapterString = DecodeAdapterString(adapterKey.GetValue("HardwareInformation.AdapterString"));
+
+            // A virtual adapter's size never feeds the largest-size fallback, though it can still be
+            // taken through a name match when the chosen GPU is itself virtual. An entry without an
+            // adapter string is treated as physical.
+            bool isVirtual = !string.IsNullOrWhiteSpace(adapterString) && IsVirtualAdapter(adapterString);
+            if (!isVirtual && (largestVramGb is null || vramGb > largestVramGb))
             {
                 largestVramGb = vramGb;
             }
 
-            string? adapterString = DecodeAdapterString(adapterKey.GetValue("HardwareInformation.AdapterString"));
             if (!string.IsNullOrWhiteSpace(adapterString))
             {
                 // The containment check runs in both directions, so a registry string that is a
@@ -230,6 +247,15 @@
     }
 
     /// <summary>
+    /// True when the name contains any virtual-adapter marker, ignoring case, for example
+    /// "Microsoft Basic Display Adapter" or "Microsoft Remote Display Adapter".
+    /// </summary>
+    private static bool IsVirtualAdapter(string name)
+    {
+        return VirtualAdapterMarkers.Any(marker => name.Contains(marker, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
     /// AdapterRAM cannot exceed 4294967295 bytes, which is about 3.99999 GB, so a reading at or
     /// above 3.99 GB may be saturated and is dropped. For example, 2147483648 bytes is kept as 2.0,
     /// while 4294967295 bytes gives null. Zero or a missing value also gives null.
